Comparing two allowed order parameter entities without their version ignores the key each one is compressed under. That key can be redefined by a derived class, so an entity with a different key still compares equal to a plain one as long as the record id and parameters match. Anything that trusts the comparison can then take one for the other.

Entities whose compression keys differ must compare as not equal, whichever of the two is asked. Entities that share the key, the record id and the parameters must stay equal, including plain ones and instances of derived classes that keep the key.

The class implements `IIdCompressed<int>`, and its `IdCompressed` is declared virtual with a comment saying outright that a derived class may compress under a different key. `IsEqualsWithoutVersionInternal` takes no notice of that. It casts the argument with `as AllowedOrderParamEntity`, which also accepts any derived instance, and then compares `IdAllowedOrderParams`, `IdObjectGroup` and the parameters after them. The key is never consulted, so the one identity value a subclass is invited to change is the one value that equality overlooks.

Take a plain entity with `IdAllowedOrderParams` of 7. Its `IdCompressed` is also 7, because the getter in this class returns `IdAllowedOrderParams`. Now take an instance of a derived class with the same record id and the same parameters, whose override returns 1007. Today the cast succeeds, 7 equals 7, every parameter matches, and the answer is true, although the two belong under different compressed keys. With the key in the comparison, 7 against 1007 fails at once and the answer is false. Two plain entities with id 7 and matching parameters have key 7 on both sides and still compare equal.

The tempting remedy is to leave this to the subclass, which can override the comparison as well. That repairs only one direction. When the plain entity is asked about the derived one, the code that runs is the method here, and it would go on answering true while the subclass answers false. An equality that depends on which operand is asked is worse than a consistently loose one, so the check has to live in the class that introduces the virtual key.

The other obvious candidate is an exact runtime type check. I reject it because it is too strict: a derived class that leaves `IdCompressed` alone and adds nothing to the comparison is interchangeable with a plain entity today, and there is no reason to break that. Reading `IdCompressed` on both operands separates exactly the entities that say they are different and leaves the rest equal. The virtual call picks up each side's own override, so the result is the same from either side unless a subclass replaces the comparison itself.

I keep the `IdAllowedOrderParams` comparison next to the key. For plain entities it looks redundant, but an override could map two different records onto one key, and those must remain unequal. The key therefore narrows equality and replaces nothing. It also cannot upset a hash computed elsewhere: no pair becomes equal that was not equal before, so any hash code consistent with the present comparison stays consistent.

With the key involved, the method holds two separate questions: whether the two are the same compressed record, and whether their parameters agree. I put the parameter comparison in a private `HasSameOrderParams` and move the warning about newly added fields there, since that is the list a future field has to join. The null result of the cast becomes an early return, so a null or an object of an unrelated type still gives false, and the helper only ever receives a real entity.

There is a new obligation on subclasses. An override of `IdCompressed` is now read during comparison, so it has to give a stable value for the same state, and it must not call the comparison, or the two would recurse. I state that beside the property, because that is where someone writing an override will be looking. The class documentation also gains a short description of what equality means. `EntityBase` probably reaches this method through a public comparison, and it is still worth checking that it does not already filter on the key.

A test should use a small derived class whose key is offset from the record id, and compare it with a plain entity holding identical values, in both directions, expecting false each time. Next to it belong two instances of that derived class with equal values, expecting true, and a derived class that does not touch the key against a plain entity, also expecting true. A last case with equal overridden keys but different record ids pins down why both checks are needed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Разрешенные параметры заявки
     /// </summary>
+    /// <remarks>
+    /// Сущности равны, только если у них совпадают ключ сжатия, идентификатор записи
+    /// и все параметры заявки.
+    /// </remarks>
     public class AllowedOrderParamEntity : EntityBase, IIdCompressed<int>
     {
         /// <summary>
@@ -63,9 +67,14 @@
         /// <summary>
         /// Идентификатор сжатого объекта
         /// </summary>
+        /// <remarks>
+        /// Участвует в сравнении: сущности с разными ключами сжатия не равны.
+        /// </remarks>
         public virtual int IdCompressed
         {
             // The property is virtual, so a derived class may compress under a different key.
+            // The comparison reads it on both entities, so an override must return the same value
+            // for the same state and must not call the comparison itself.
             get { return IdAllowedOrderParams; }
         }
 
@@ -74,13 +83,27 @@
         /// </summary>
         protected override bool IsEqualsWithoutVersionInternal(object obj)
         {
-            // Equality compares the record id and every parameter. If a field is added to the
-            // class, it must be added here as well, or two entities that differ in that field will
-            // compare equal.
             var other = obj as AllowedOrderParamEntity;
-            return other != null
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The cast also accepts derived classes, and those may compress under a different key.
+            // The record id is still compared, because an override may give two records one key.
+            return IdCompressed == other.IdCompressed
                    && IdAllowedOrderParams == other.IdAllowedOrderParams
-                   && IdObjectGroup == other.IdObjectGroup
+                   && HasSameOrderParams(other);
+        }
+
+        /// <summary>
+        /// Сравнивает параметры заявки без учета идентификаторов
+        /// </summary>
+        private bool HasSameOrderParams(AllowedOrderParamEntity other)
+        {
+            // Every parameter is compared. If a field is added to the class, it must be added here
+            // as well, or two entities that differ in that field will compare equal.
+            return IdObjectGroup == other.IdObjectGroup
                    && IdMarketBoard == other.IdMarketBoard
                    && IdDocumentType == other.IdDocumentType
                    && IdOrderType == other.IdOrderType
